The dialog for picking a consolidation template cannot actually deliver a pick. Code that opens it has no way to hand it the templates to show, and after OK it cannot learn which one the user chose. Let callers supply the list when they create the dialog and read the chosen template after OK, with nothing returned on cancel. When a list is supplied, OK should be available only while there is a definite choice: the focused template, or the only one left by the filter. Double-clicking a template should confirm it. Existing ways of creating the dialog must behave as before.

The header comment describes this dialog accurately: a grid bound to a binding source, one Name column with a filter row, and two buttons that close the form by setting its DialogResult. What it does not describe is any result beyond that. A caller learns that OK was pressed, but not which template was meant, and for a selection dialog that is the only interesting answer.

The input side has the same gap. The form takes a main form and a role and builds a brirenexService from them, but neither construction path accepts templates, and the binding source is a private detail of the form. So the need has two halves that only make sense together: a way in for the list and a way out for the choice. Delivering just the second would expose a value that is always empty.

For the way in, I add a third constructor that takes the same two arguments plus the templates and chains to the existing two-argument one. Loading the list through brirenexService inside the form is the tempting alternative, but I would have to assume an operation on that service and decide here which templates qualify. The caller probably knows that better, and a supplied list keeps the dialog about choosing.

The parameter is an IList, because the binding source accepts any list and an array satisfies the interface as well. The only expectation on the items is the one the column already has: its FieldName is Name, so each item should have a property of that name. For the same reason the choice comes back as object, and the caller casts it to the type it put in. Tying the form to one service type would gain a little type safety at the price of a guess about which type that is.

For the way out, SelectedTemplate returns the stored item only when the form's DialogResult is OK, and null otherwise. Testing the result in the getter matters if one instance is shown twice: a pick confirmed the first time must not leak out after the second showing is cancelled. The item itself is recorded in the OK button's Click handler, while the grid is certainly alive, so reading the property does not depend on the state of the grid after the dialog has closed.

The harder question is what counts as a choice. The grid shows an auto filter row, and the focus can sit in that row instead of on a template. In this grid, data rows have handles from zero upward, while the filter row has a special negative handle. So a focused handle of zero or more means a template, and FindChosenTemplate returns the item for it.

The filter row deserves one more rule. A user who types part of a name keeps the focus in the filter row, so a strict reading would say nothing is chosen even when a single template is left. Making them press the down arrow to reach the only candidate is needless, so when the filter row has the focus and DataRowCount is exactly 1, that row is the choice. With two or more matches I refuse to guess, and with none there is nothing to take.

Take a supplied list of three items named Alpha, Beta and Beta North. If the user focuses Beta and confirms, today's form can report only OK, whereas the new one also returns the Beta item. If the user types Alp in the filter row, one row remains, the button is enabled, and confirming returns Alpha. If they type Beta, two rows remain, FindChosenTemplate returns null, and the button stays disabled until one of the two rows is focused.

The button state is recomputed in UpdateOkButton, which runs whenever the focused row changes and whenever the column filter changes. Both are needed: typing in the filter row alters the number of matches without moving the focus, and arrow keys move the focus without altering the filter. It also runs once in the timer tick, after the focus has gone to the grid, because that is when the opening state is settled.

Disabling OK must not reach callers of the existing constructors. They supply no list, so the rule would lock the button for good and turn a dialog that can return OK into one that can only be cancelled. The selectionRequired flag is set only by the new constructor, and without it UpdateOkButton always leaves the button enabled. The new constructor also starts with the button disabled, which covers the short interval before the first tick or grid event, when an early Enter could otherwise confirm nothing.

Double-click is the gesture people expect in a list like this, but the view raises the event for more than template rows; the blank area below the last row is the obvious case. The handler therefore asks the view what lies under the pointer and proceeds only for a row with a handle of zero or more. It then calls PerformClick on the OK button, so there is a single confirming path, and the recording of the choice and the closing of the form cannot drift apart.

An empty list is a legitimate input. The grid has no rows, no choice is ever found, and OK stays disabled, so Cancel is the way out. I think that is right: a confirmed result with no template behind it is exactly the case a caller would otherwise have to defend against.

The header comment needs a few more sentences, since it is the one place that sums up how the dialog behaves, and it would otherwise omit the supplied list, the rule for OK and the double-click. The existing statements about the buttons and the timer remain true. The event subscriptions go next to the other settings of the same controls in InitializeComponent, matching how the timer and the load event are wired.

A test should pin down the result after OK with a focused row, null after cancel, null after a confirmed showing followed by a cancelled one, and the filter cases with zero, one and two matches. It should also check that the two-argument constructor still leaves OK available with an empty grid. By hand I would check that Enter pressed inside the filter editor reaches the accept button, since the grid's editor may use that key itself first; if it does, a second press or a click on OK still confirms.

@@ -3,12 +3,16 @@
  * by a contains-match filter row. The OK and Cancel buttons close the dialog by setting its
  * DialogResult, and Enter and Escape act as those buttons. On load a timer is started, and its
  * first tick moves keyboard focus to the grid.
+ * A caller can supply the templates to list and read the chosen one after OK. With a supplied list
+ * OK is enabled only while there is a definite choice: the focused template, or the only one left
+ * while the focus is in the filter row. Double-clicking a template acts as OK.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
 using welnerio;
 using welnerio.Services;
 using System;
+using System.Collections;
 
 namespace norrevik.Shipments.CourierConsolidations
 {
@@ -20,6 +24,11 @@
 
 		private BrirenexService brirenexService;
 
+		// Set only when the caller supplies the templates; otherwise OK is always available.
+		private bool selectionRequired;
+
+		private object selectedTemplate;
+
 		private global::System.ComponentModel.IContainer components = null;
 
 		private PanelControl panelControl1;
@@ -53,6 +62,36 @@
 			brirenexService = new BrirenexService(mainForm, role, null);
 		}
 
+		/// <summary>
+		/// Creates the dialog with the templates to choose from. Each item needs a Name property,
+		/// which is what the grid shows and filters by.
+		/// </summary>
+		public SelectCcManualTemplateForm(IMainForm MainForm, RoleContainer Role, IList Templates)
+			: this(MainForm, Role)
+		{
+			selectionRequired = true;
+			// OK stays disabled until the grid is ready and a choice can be determined.
+			btnOk.Enabled = false;
+			shipmentTemplatesBindingSource.DataSource = Templates;
+		}
+
+		/// <summary>
+		/// The item of the supplied list that was confirmed with OK, or null if the dialog
+		/// was not confirmed.
+		/// </summary>
+		public object SelectedTemplate
+		{
+			get
+			{
+				// A choice from an earlier showing must not survive a later cancel.
+				if (base.DialogResult != global::System.Windows.Forms.DialogResult.OK)
+				{
+					return null;
+				}
+				return selectedTemplate;
+			}
+		}
+
 		private void SelectCcManualTemplate_Load(object sender, EventArgs e)
 		{
 			// Focus moves in the tick rather than here, so it is set only after Load has returned
@@ -65,6 +104,56 @@
 			// Disabling the timer first makes the tick a one-shot, so focus is set once.
 			init.Enabled = false;
 			base.ActiveControl = shipmentTemplatesGrid;
+			UpdateOkButton();
+		}
+
+		private object FindChosenTemplate()
+		{
+			// Template rows have handles from zero up, the filter row has a negative one.
+			int rowHandle = shipmentTemplatesView.FocusedRowHandle;
+			if (rowHandle >= 0)
+			{
+				return shipmentTemplatesView.GetRow(rowHandle);
+			}
+			// The focus stays in the filter row while the user types, so a single match is
+			// taken as the choice without having to move down to it.
+			if (rowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && shipmentTemplatesView.DataRowCount == 1)
+			{
+				return shipmentTemplatesView.GetRow(0);
+			}
+			return null;
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = !selectionRequired || FindChosenTemplate() != null;
+		}
+
+		private void shipmentTemplatesView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void shipmentTemplatesView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void shipmentTemplatesView_DoubleClick(object sender, EventArgs e)
+		{
+			// The event is also raised outside the template rows, for example in the empty area
+			// below them, so the spot under the pointer decides.
+			global::System.Drawing.Point location = shipmentTemplatesGrid.PointToClient(global::System.Windows.Forms.Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = shipmentTemplatesView.CalcHitInfo(location);
+			if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+			{
+				btnOk.PerformClick();
+			}
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			selectedTemplate = FindChosenTemplate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +217,7 @@
 			((global::System.Windows.Forms.Control)this.btnOk).Size = new global::System.Drawing.Size(104, 23);
 			((global::System.Windows.Forms.Control)this.btnOk).TabIndex = 0;
 			((global::System.Windows.Forms.Control)this.btnOk).Text = "Избор";
+			((global::System.Windows.Forms.Control)this.btnOk).Click += new global::System.EventHandler(btnOk_Click);
 			this.shipmentTemplatesGrid.DataSource = this.shipmentTemplatesBindingSource;
 			((global::System.Windows.Forms.Control)this.shipmentTemplatesGrid).Dock = global::System.Windows.Forms.DockStyle.Fill;
 			((global::System.Windows.Forms.Control)this.shipmentTemplatesGrid).Location = new global::System.Drawing.Point(0, 0);
@@ -145,6 +235,9 @@
 			this.shipmentTemplatesView.OptionsView.ShowColumnHeaders = false;
 			this.shipmentTemplatesView.OptionsView.ShowGroupPanel = false;
 			this.shipmentTemplatesView.OptionsView.ShowIndicator = false;
+			((global::DevExpress.XtraGrid.Views.Base.ColumnView)this.shipmentTemplatesView).FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(shipmentTemplatesView_FocusedRowChanged);
+			((global::DevExpress.XtraGrid.Views.Base.ColumnView)this.shipmentTemplatesView).ColumnFilterChanged += new global::System.EventHandler(shipmentTemplatesView_ColumnFilterChanged);
+			((global::DevExpress.XtraGrid.Views.Base.BaseView)this.shipmentTemplatesView).DoubleClick += new global::System.EventHandler(shipmentTemplatesView_DoubleClick);
 			this.colName.Caption = "Име";
 			this.colName.FieldName = "Name";
 			this.colName.Name = "colName";
